Restoring a stage or reward message into a packet that already holds data does not reliably replace that data. A stage result keeps the hero experience entries of the previous body and adds the new ones after them. When a body ends early, the arena reward, stage, stage list, stage result and guild-stage result messages are left part new, part old. A restore should leave exactly what the body says, or, if it fails, the earlier contents. The award and hero experience list obtained from an earlier restore should stay untouched by a later one. Wire layout and exceptions must stay the same.

The clearest fault is in PacketStageComplete.Restore. It reads the count of hero experience entries and calls heroExpInfo.Add for each, on whatever list the packet already has. The comment there says that the list starts empty on a new packet, which is true, but nothing in Restore makes it true the second time. Every other plain field in that method is overwritten, so a second restore gives a packet whose numbers come from the new body and whose list comes from both.

With values: a first body carries three hero entries and a second carries two. Under the present lines the list holds three entries after the first restore and five after the second, while heroExp, gemCost and gemSkillCount all describe the second fight only. Under the new lines the list holds three and then two. A view that shows experience per hero from that list would show the earlier heroes again.

The award has the same shape of problem, with less certainty. Both result packets call award.Restore on the existing PVEAwards instance. Whether that clears everything first is up to PVEAwards and still has to be checked; if it holds any collection, it probably appends as the hero list does. I do not want the result to hang on that, so each restore gets its own PVEAwards. The stage messages already create a new StageData for each restore, so this follows a habit the code has.

The second fault is what remains when reading stops halfway. The reader is probably a BinaryReader, whose ReadInt32 throws EndOfStreamException when too few bytes are left. Since each value goes into its field as soon as it is read, the fields before the break are new and those after it are old. Take an arena reward holding fame 10 and gold 50, and a body of only four bytes with the value 70. Today the exception leaves fame 70 and gold 50, a pair that no one ever sent. With the new lines the exception is the same and the packet still says 10 and 50.

The stage messages show it more sharply. PacketStageData puts an empty StageData in its field and then fills it, so a failure leaves a stage that is only partly read. PacketStageDataList replaces its dictionary with an empty one before it even reads the count. If the count says three and the body breaks off inside the second stage, stages ends up with one entry, which looks just like a player who has cleared one stage. The client takes that dictionary over whole as its player's stages, so a short one that passes for complete is worth avoiding.

Both faults have one cause: Restore works directly on the live fields. So I want one rule for these five methods: read the whole body into locals, then store. The assignments at the end are plain field writes, which do not fail, so there is no point between them at which the packet can be left mixed.

The smaller remedy would be a heroExpInfo.Clear() before the loop. It cures the doubled list but not the broken-off body, and it brings a fault of its own: anyone who kept the list from the previous result would see it emptied and refilled under them. A new list avoids that. Catching the exception and putting the old values back would also work, but it needs the old values saved first, which is more code for the same outcome, and it invites swallowing an error that callers should see.

The order of reads has to stay exactly as it is, because the peer writes in that order. The locals are therefore declared in wire order: for the guild result that means totalDamage before winDkp, and for the stage result the hero list stays between heroExp and gemCost. No Pack method needs touching, and a body written today is read the same way tomorrow. The field initialisers for award and heroExpInfo also stay, since the server fills sc.award.gold and sc.award.exp on a packet it is about to send and never restores.

Two stages with the same stageId in one list still raise ArgumentException from Dictionary.Add. I leave that alone, as silently picking one of them would hide a broken sender. What differs is the state afterwards: for ids 7 and 7, the present lines leave a dictionary with a single stage 7, whereas the new lines leave the packet's previous stages in place. A hero count of zero gives an empty list. I do not pass the count as a list capacity, because a negative count is skipped by the loop today and would start throwing from the constructor.

Callers can notice one thing beyond the fixes. After a restore, award and heroExpInfo on the stage result, and award on the guild result, are different objects from before. Code that takes one of these references first and restores afterwards would look at the earlier object. That seems an unlikely way to use a message, and code that reads the fields after Restore, the natural order, gets the right data. For a packet freshly created and restored once, the resulting values are what they are today.

One limit remains: when a restore fails, the reader has still moved past the bytes it consumed. The promise covers the packet's fields only, and what to do with the rest of the stream stays with whoever catches the exception.

Tests should pin down three things. Restoring two stage results in turn into one packet must give the second body's hero entries alone, and must leave the list and award kept from the first as they were. A body cut short at each field boundary must throw and leave every field with its earlier value, for all five messages. And a Pack followed by a Restore must return equal values, so that a slip in the read order is caught.

@@ -42,8 +42,12 @@
 
         public override void Restore()
         {
-            fame = this.br.ReadInt32();
-            gold = this.br.ReadInt32();
+            // Both values are read before either is stored, so a body that ends early leaves the
+            // packet as it was.
+            int newFame = this.br.ReadInt32();
+            int newGold = this.br.ReadInt32();
+            this.fame = newFame;
+            this.gold = newGold;
         }
     }
 
@@ -57,8 +61,10 @@
 
         public override void Restore()
         {
-            this.stage = new StageData();
-            this.stage.Restore(this.br);
+            // The stage is stored only once it is complete, never half filled.
+            StageData restored = new StageData();
+            restored.Restore(this.br);
+            this.stage = restored;
         }
     }
     public class PacketStageDataList : mmo.Packet
@@ -77,15 +83,18 @@
 
         public override void Restore()
         {
-            this.stages = new Dictionary<int, StageData>();
+            // Filled aside and stored at the end. If reading fails on the way, the packet keeps the
+            // stages it had instead of a shortened set that looks complete.
+            Dictionary<int, StageData> restored = new Dictionary<int, StageData>();
             int count = this.br.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
                 StageData stage = new StageData();
                 stage.Restore(this.br);
                 // Dictionary.Add throws ArgumentException if two restored stages share a stageId.
-                this.stages.Add(stage.stageId, stage);
-            }
+                restored.Add(stage.stageId, stage);
+            }
+            this.stages = restored;
         }
     }
 
@@ -119,22 +128,35 @@
 
         public override void Restore()
         {
-            stageId = this.br.ReadInt32();
-            this.win = this.br.ReadBoolean();
-            star = this.br.ReadInt32();
-            award.Restore(this.br);
-            heroExp = this.br.ReadInt32();
-            // Entries are appended to the existing heroExpInfo list, which starts empty on a new
-            // packet.
+            // The whole body is read into locals, in wire order, and stored at the end. A body that
+            // ends early therefore never leaves a mix of two results in the packet.
+            int newStageId = this.br.ReadInt32();
+            bool newWin = this.br.ReadBoolean();
+            int newStar = this.br.ReadInt32();
+            PVEAwards newAward = new PVEAwards();
+            newAward.Restore(this.br);
+            int newHeroExp = this.br.ReadInt32();
+            // Entries go into a list of their own, so those of an earlier restore are neither kept
+            // in this packet nor changed for whoever still holds them.
+            List<HeroLevelExp> newHeroExpInfo = new List<HeroLevelExp>();
             int expInfoCount = this.br.ReadInt32();
             for (int i = 0; i < expInfoCount; ++i)
             {
                 HeroLevelExp info = new HeroLevelExp();
                 info.Restore(this.br);
-                heroExpInfo.Add(info);
-            }
-            gemCost = this.br.ReadInt32();
-            gemSkillCount = this.br.ReadInt32();
+                newHeroExpInfo.Add(info);
+            }
+            int newGemCost = this.br.ReadInt32();
+            int newGemSkillCount = this.br.ReadInt32();
+
+            this.stageId = newStageId;
+            this.win = newWin;
+            this.star = newStar;
+            this.award = newAward;
+            this.heroExp = newHeroExp;
+            this.heroExpInfo = newHeroExpInfo;
+            this.gemCost = newGemCost;
+            this.gemSkillCount = newGemSkillCount;
 
         }
     }
@@ -160,11 +182,20 @@
 
         public override void Restore()
         {
-            totalDamage = this.br.ReadInt32();
-            winDkp = this.br.ReadInt32();
-            award.Restore(this.br);
-            this.gemCost = this.br.ReadInt32();
-            this.gemSkillCount = this.br.ReadInt32();
+            // Read completely, in wire order, before anything is stored. The award is a new object
+            // each time, so nothing of an earlier result can remain in it.
+            int newTotalDamage = this.br.ReadInt32();
+            int newWinDkp = this.br.ReadInt32();
+            PVEAwards newAward = new PVEAwards();
+            newAward.Restore(this.br);
+            int newGemCost = this.br.ReadInt32();
+            int newGemSkillCount = this.br.ReadInt32();
+
+            this.totalDamage = newTotalDamage;
+            this.winDkp = newWinDkp;
+            this.award = newAward;
+            this.gemCost = newGemCost;
+            this.gemSkillCount = newGemSkillCount;
         }
     }
 }
